The title menu can only be used with a pointer: the per-frame hook does nothing and no key reaches the start, ctr, la or exit buttons. Players on a keyboard should be able to walk these four buttons with the up and down arrows, wrapping at both ends, see which one is selected because it is drawn slightly larger, and press it with Enter. Nothing should be selected until an arrow is used. Keys must do nothing before the menu is ready, during a slide, or while another panel has replaced the menu. Pointer behaviour must stay as it is.

The menu reacts to input in one way only: init hangs a handler on each button's onPress, and gameUpdate is an empty override. Someone with a keyboard and no pointer in hand cannot leave the title screen. The override is the natural home for key polling, since it is probably called every frame by the base class, though that is worth confirming when I try this in a running scene.

The part that needs care is deciding when keys count. isExit is described as the input lock, and it looks as though checking it would be enough. It isn't. The lock closes when a button is pressed, the panel moves to x 1920, and showLaHandler opens the lock again when that slide ends. For pointer input this is harmless, because the buttons are then away from the pointer. A key has no position, so with isExit as the only guard, Enter pressed on the save panel could fire a button on a menu nobody is looking at.

One answer would be to stop reopening the lock after the slide out. I decide against that for two reasons. It changes what the existing lock means for the pointer path, which I want to leave alone. It also would not hold by itself, because UI_SHOW_OK opens the lock too, whichever panel happens to be up when that event arrives. A separate fact, whether the menu is on screen, describes the situation directly and does not depend on who opens the lock.

So I add isShown. It begins true, because the menu is the first thing on screen and the closed lock already covers the time before UI_SHOW_OK. It turns false at the moment a button sends the menu away, not when the slide finishes, so an early UI_SHOW_OK during the slide cannot make the keys live. It turns true again only in the showOKHandler overload that runs when the move back arrives. Keys need the lock open and isShown true together.

Three handlers close the lock the same way before raising their event, and all three now have to mark the menu as gone and drop the highlight as well. I put those steps in a small closeMenu method and call it where each handler sets isExit. The order is kept: the lock closes first, then the event for the next panel is dispatched, then this panel starts to move. I leave the dispatch calls in their own handlers, since each names a different event and folding them together gains little.

For pressing the selected button I considered a switch from index to handler. That would be a second table of which button does what, next to the wiring in init, and the two could drift apart. Fetching the button's listener and invoking its onPress with true goes through the very delegate a pointer press uses, including its own isExit check. I send no matching release, because the start, ctr and la handlers act only when isDown is true.

Selection is an index into an array of the four buttons, with -1 meaning none. Starting at none matters for pointer players: the menu looks just as it does today until an arrow is touched. From none, Down goes to the first button and Up to the last. That case needs its own branch, because plain wrapping arithmetic on -1 with a step of -1 would give index 2, not 3. From a real index, adding the step and the count before taking the remainder wraps correctly both ways.

Take a player who waits for UI_SHOW_OK, presses Down twice and then Enter. Under the present code all three presses are lost and the menu stays put. With the new code the index goes from -1 to 0 and then to 1, the ctr button is the enlarged one, and Enter runs its press handler, which raises SHOW_CTR_UI and moves the panel to 1920. If that player instead presses Up once from index 0, the sum is 0 - 1 + 4, and the remainder by 4 selects index 3, the exit button.

Now take Enter pressed again after that slide has ended. The lock is open at that point, so isExit is false, but isShown is also false and gameUpdate returns before reading any key. The selection has been reset to -1 as well, so even a stray call to the press method would do nothing. When the menu slides back and arrives, the keys work again and no button is highlighted.

The highlight is a scale factor of 1.15 on the button's transform. It needs no new art and no knowledge of which widgets make up a button. I record each button's scale once in init and always restore from that record. Reading the current scale at selection time would be shorter, but if anything else animates a button's size, a value caught halfway would be kept as its normal size. A button at scale 1 goes to 1.15 and returns to exactly 1.

Filling the arrays in init is safe in timing. The wiring there already needs the button fields to be set, so the arrays rely on nothing new. If gameUpdate runs before init, the lock is still closed and the arrays are never touched.

The array follows start, ctr, la, exit. The prefab code places the first three at heights 100, 0 and -100, so Down does move down the screen. That code also assigns exitBtn more than once and the last assignment wins, so the highlight lands on the same object that already receives the exit press, and I leave that alone.

A test should pin these points: keys are ignored before UI_SHOW_OK; Down and Up from no selection give the first and last button; both ends wrap; Enter with no selection does nothing; Enter on ctr raises SHOW_CTR_UI once; and, most importantly, arrows and Enter stay dead after the slide out completes and revive after the slide back. It should also check that a pointer press on one button while another is highlighted restores the highlighted one to its recorded scale.

@@ -4,6 +4,9 @@
  * target panel and slide this panel 1920 along x; showLaHandler reopens the lock when the slide
  * ends. SHOW_START_UI slides the menu back to the origin and reopens input on arrival, and the
  * exit button quits the application.
+ *
+ * The up and down arrows move a selection over the four buttons and Enter presses the selected
+ * one. Keys also depend on isShown, because the lock is open while the menu is off screen.
  */
 using UnityEngine;
 using Assets.scripts.@global;
@@ -19,14 +22,37 @@
         public GameObject exitBtn;
 
         /// <summary>
-        /// While true, every button press is ignored, which covers the time before UI_SHOW_OK and
-        /// every slide.
+        /// While true, every button press and menu key is ignored, which covers the time before
+        /// UI_SHOW_OK and every slide.
         /// </summary>
         private bool isExit = true;
 
+        /// <summary>
+        /// False from the moment the menu starts to leave until it has slid back. Only the keys
+        /// need it, since they would otherwise reach the menu while another panel is up.
+        /// </summary>
+        private bool isShown = true;
+
+        /// <summary>Scale factor that marks the selected button.</summary>
+        private const float SELECTED_SCALE = 1.15f;
+
+        /// <summary>The buttons in arrow key order, with their unselected scales.</summary>
+        private GameObject[] menuBtns;
+        private Vector3[] normalScales;
+
+        /// <summary>Index into menuBtns, or -1 while nothing is selected.</summary>
+        private int selectedIndex = -1;
+
         //>>>init
         protected override void init()
         {
+            menuBtns = new GameObject[] { startBtn, ctrBtn, laBtn, exitBtn };
+            normalScales = new Vector3[menuBtns.Length];
+            for (int i = 0; i < menuBtns.Length; i++)
+            {
+                normalScales[i] = menuBtns[i].transform.localScale;
+            }
+
             UIEventListener.Get(startBtn).onPress = startBtnOnPressHandler;
             UIEventListener.Get(laBtn).onPress = laBtnOnPressHandler;
             UIEventListener.Get(ctrBtn).onPress = ctrBtnOnPressHandler;
@@ -56,7 +82,7 @@
             if (isDown)
             {
                 // Locks input before the slide so a second press cannot start another transition.
-                isExit = true;
+                closeMenu();
                 //第二个界面
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_SAVE_UI);
                 //第一个界面
@@ -75,6 +101,7 @@
         private void showOKHandler(GameObject obj)
         {
             isExit = false;
+            isShown = true;
             // Snaps exactly to the origin after the move.
             this.transform.localPosition = new Vector3(0, 0, 0);
         }
@@ -85,7 +112,7 @@
             if (isExit) return;
             if (isDown)
             {
-                isExit = true;
+                closeMenu();
                 //第二个界面
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_CTR_UI);
                 //第一个界面
@@ -99,7 +126,7 @@
             if (isExit) return;
             if (isDown)
             {
-                isExit = true;
+                closeMenu();
                 //第二个界面
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_LA_UI);
                 //第一个界面
@@ -125,9 +152,62 @@
             }
         }
 
+        //>>>keyboard
+        private void closeMenu()
+        {
+            isExit = true;
+            isShown = false;
+            selectBtn(-1);
+        }
+
+        private void selectBtn(int index)
+        {
+            if (selectedIndex >= 0)
+            {
+                menuBtns[selectedIndex].transform.localScale = normalScales[selectedIndex];
+            }
+            selectedIndex = index;
+            if (selectedIndex >= 0)
+            {
+                menuBtns[selectedIndex].transform.localScale = normalScales[selectedIndex] * SELECTED_SCALE;
+            }
+        }
+
+        private void moveSelection(int step)
+        {
+            int count = menuBtns.Length;
+            if (selectedIndex < 0)
+            {
+                // The first arrow press enters the menu from the matching end.
+                selectBtn(step > 0 ? 0 : count - 1);
+                return;
+            }
+            selectBtn((selectedIndex + step + count) % count);
+        }
+
+        private void pressSelected()
+        {
+            if (selectedIndex < 0) return;
+            // Goes through the same delegate as a pointer press.
+            GameObject btn = menuBtns[selectedIndex];
+            UIEventListener.Get(btn).onPress(btn, true);
+        }
+
         protected override void gameUpdate()
         {
-
+            if (isExit || !isShown) return;
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                moveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                moveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                pressSelected();
+            }
         }
     }
 }
